The scald trigger keeps its damage timer per collider, not per unit. A unit whose body has several colliders inside the zone runs several timers at once and is hit once for each of them every interval. The damage a unit takes then depends on how its colliders happen to be built, not on how long it stands in the zone. Designers need an opt-in setting so that each enemy unit takes 伤害 at most once per 碰撞检测间隔, however many of its colliders overlap. The current behaviour should stay the default.

Today OnTriggerStay checks the collider's layer against 目标层位掩码. It then looks up the root Unit and skips allies. After that it adds Time.deltaTime to 冷却字典[other], an entry keyed by the collider itself. When that entry reaches 碰撞检测间隔 it calls 触发烫伤 and resets the entry to zero. OnTriggerExit removes only the leaving collider's entry. The summary on 冷却字典 already admits the consequence: a unit with several colliders keeps several timers and can be hit through each one. Nothing limits damage per unit.

Take a unit with two colliders inside the zone. Use the defaults, 碰撞检测间隔 = 0.2 and 伤害 = 20, with a physics step of 0.02. Each collider's OnTriggerStay runs every step, and each entry grows by 0.02 on its own. Despite the existing comment, each entry reaches the interval only on its eleventh call, because ten float additions of 0.02 fall just short of 0.2. That gives two calls to TakeDamage of 20 apiece every 0.22 seconds, so 40 per interval. A unit with four colliders in the zone would take 80. The designer picked a single number, 伤害, and expects it to be the damage per interval.

I could rekey 冷却字典 by Unit outright, but that silently changes the damage of every existing prefab using this script. So I am making it a public bool, 按单位冷却, that defaults to false. With the flag off, every line of the per-collider path runs exactly as now. With it on, OnTriggerStay does the same layer, unit and team checks and then hands off to a new helper, 按单位累计, which returns early. The existing comment about the tenth call stays as it is on the per-collider path.

Keying a timer by Unit is not enough on its own. With two colliders, OnTriggerStay fires twice per physics step for the same unit. Adding deltaTime on both calls would double the rate again, and the bug would just move. So the helper also keeps 单位上次累计时间, the Time.fixedTime at which the unit's timer last grew. A second collider of the same unit in the same step sees the matching time and returns without adding anything. Inside physics callbacks Time.fixedTime holds one value for the whole step, so exact float equality is the right test there. Time.deltaTime inside OnTriggerStay is probably the fixed step, the same value the per-collider path already relies on. A new unit's entry starts at float.NegativeInfinity, so the first call always counts. With the flag on, the two-collider example grows one timer by 0.02 per step and gives a single hit of 20 per interval.

Exit handling is the subtle part. If one of the unit's colliders leaves while another stays, dropping the unit's timer would restart its countdown. A unit shuffling its limbs could then dodge damage indefinitely. So I keep 碰撞体所属单位, a map from collider to unit. OnTriggerExit removes the leaving collider from it. Only when no remaining value equals that unit do I drop the unit's entries from 单位冷却字典 and 单位上次累计时间. ContainsValue is a linear scan, but the map holds only colliders currently in one trigger, so that is cheap. The existing removal from 冷却字典 stays as it is and runs on either path.

I also considered throttling in 触发烫伤 by remembering when each unit was last damaged. That would cap the hit rate, but each collider would still run its own timer. The hit would then come whenever any collider's timer fired first, not after the unit had stood in the zone for a full interval. A single accumulating timer per unit keeps the meaning of 碰撞检测间隔 the same as it is for one collider.

Several edge cases need checking. The flag can be flipped at runtime. Turning it on leaves stale entries in 冷却字典, and OnTriggerExit still clears those as colliders leave. Turning it off leaves entries in the unit maps, and OnTriggerExit clears those too, because it checks 碰撞体所属单位 whatever the flag says. A collider that is destroyed while inside gets no OnTriggerExit. That leaks an entry exactly as the current per-collider dictionary already does, so this change adds no new class of leak. Allies and layers outside 目标层 are rejected before the branch, so they never reach the per-unit maps. 触发烫伤 is unchanged and still passes null as the damager.

Writing to 碰撞体所属单位[other] on every stay call, rather than only on the first, is deliberate. It costs little. It also means a collider that existed before the flag was switched on gets registered on its next stay call, so its later exit is tracked.

Besides the new field, maps, branch and helper, some comments must change. The class header says time builds up "for that collider" and that leaving drops "that collider's timer". It needs a sentence on the per-unit mode. The summary on 冷却字典 should note that the dictionary is used only while 按单位冷却 is off. The new flag gets its own summary saying it is off by default.

A test should place a unit with two colliders on a target layer in the trigger with the flag on. Over 0.22 seconds of simulated fixed steps, it should see exactly one call to TakeDamage, against two with the flag off. A second test should move one collider out while the other stays and check that the next hit still lands on schedule without a reset. A third should move both out and back in and check that the countdown starts from zero.

@@ -3,7 +3,9 @@
  * parent TeamHolder or else from the root Unit, and the team stays Red if neither is found. While
  * a collider on a target layer stays in the trigger and its root Unit is on another team, time
  * builds up for that collider. Each time it reaches 碰撞检测间隔, 伤害 is dealt and the timer restarts.
- * Leaving the trigger drops that collider's timer.
+ * Leaving the trigger drops that collider's timer. With 按单位冷却 enabled, time builds up per unit
+ * instead: all colliders of one unit share a single timer that advances once per physics step, and
+ * the timer is dropped only when the last of that unit's colliders leaves the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,21 @@
         private int 目标层位掩码;
 
         /// <summary>
+        /// When true, each unit gets one shared timer no matter how many of its colliders are inside
+        /// the trigger, so it takes 伤害 at most once per 碰撞检测间隔. Off by default.
+        /// </summary>
+        public bool 按单位冷却 = false;
+
+        /// <summary>
         /// Keyed by collider, so a unit with several colliders inside the trigger keeps several
-        /// timers and can be hit through each of them.
+        /// timers and can be hit through each of them. Used only while 按单位冷却 is off.
         /// </summary>
         private Dictionary<Collider, float> 冷却字典 = new Dictionary<Collider, float>();
+
+        // 按单位冷却：每个单位一个计时器、上次累计时的物理帧时间，以及触发器内碰撞体所属的单位
+        private Dictionary<Unit, float> 单位冷却字典 = new Dictionary<Unit, float>();
+        private Dictionary<Unit, float> 单位上次累计时间 = new Dictionary<Unit, float>();
+        private Dictionary<Collider, Unit> 碰撞体所属单位 = new Dictionary<Collider, Unit>();
 
         void Start()
         {
@@ -68,6 +81,12 @@
             if (otherUnit.Team == 队伍标识)
                 return;
 
+            if (按单位冷却)
+            {
+                按单位累计(other, otherUnit);
+                return;
+            }
+
             // 冷却检查
             if (!冷却字典.ContainsKey(other))
             {
@@ -84,6 +103,29 @@
             }
         }
 
+        void 按单位累计(Collider other, Unit otherUnit)
+        {
+            碰撞体所属单位[other] = otherUnit;
+
+            if (!单位冷却字典.ContainsKey(otherUnit))
+            {
+                单位冷却字典[otherUnit] = 0;
+                单位上次累计时间[otherUnit] = float.NegativeInfinity;
+            }
+
+            // 同一物理帧内同一单位的多个碰撞体只累计一次
+            if (单位上次累计时间[otherUnit] == Time.fixedTime)
+                return;
+            单位上次累计时间[otherUnit] = Time.fixedTime;
+
+            单位冷却字典[otherUnit] += Time.deltaTime;
+            if (单位冷却字典[otherUnit] >= 碰撞检测间隔)
+            {
+                触发烫伤(otherUnit);
+                单位冷却字典[otherUnit] = 0;
+            }
+        }
+
         void 触发烫伤(Unit 烫伤单位)
         {
             // The damager passed is null, so a 计算伤害 override receives a null 攻击单位 for these hits.
@@ -97,6 +139,17 @@
             {
                 冷却字典.Remove(other);
             }
+
+            // 按单位冷却：最后一个碰撞体离开时才移除该单位的计时器
+            if (碰撞体所属单位.TryGetValue(other, out Unit exitUnit))
+            {
+                碰撞体所属单位.Remove(other);
+                if (!碰撞体所属单位.ContainsValue(exitUnit))
+                {
+                    单位冷却字典.Remove(exitUnit);
+                    单位上次累计时间.Remove(exitUnit);
+                }
+            }
         }
 
     }
